The pet's controller carries several pieces of logic twice. The shot damage calculation and its hand-over to both guns are written out once for installing the guns and again for levelling up. Restarting the power-up search appears in two places, the smoothed movement is repeated for chasing and for returning, and the return state is assigned a second time for no reason. A tuning fix made in one copy can easily miss the other. Each rule should exist only once, with the pet's damage, movement, search and state changes staying exactly as they are today.

The heaviest repetition is in how the guns get their damage. When the guns are installed and petDetail is present, the code installs explosionLauncher, reads MainStat for currentLevel, computes a damage figure, writes it into the gun's level row, copies it into basicDamage and calls SetInfoAgain, then does the same for idleGun. The level-up path repeats that whole sequence after currentLevel++, and the only difference is InstallAgain in place of Install.

That is a weakness because the formula is a balance rule. Basic damage plus additional damage times the level minus one is just the sort of line someone adjusts, and today two copies must be adjusted together. If only the install copy changes, a pet starts with one curve and moves to another at its first level-up, and no compile error reveals it. The comment on the second copy, saying it uses the same formula and order as InstallGun, admits the dependency but does nothing to enforce it.

Both paths also have an else branch that only installs the two guns. Those calls are identical to the ones in the petDetail branch, so the condition does not really decide whether to install; it decides whether to override the damage afterwards. I want the code to say that directly: each path installs unconditionally, and the damage step returns early when petDetail is null.

So I split out three small methods. GetDamageShotAtCurrentLevel holds the formula, while SetDamageOfExplosionLauncher and SetDamageOfIdleGun each write the result to one gun. The calling methods keep their own Install or InstallAgain, which is the one genuine difference between them, and call the damage step straight after each gun.

The obvious alternative is one method taking either gun. I avoid it because idleGun and explosionLauncher are passed around under their own names here, and a shared parameter would need both to have a common type offering gunValueDetail, basicDamage and SetInfoAgain. That is probably the case, but it would have to be checked first. Two short methods on the concrete fields use only calls already made on those fields, so they carry no such assumption. The formula, which is the part most likely to change, still lives in one place.

Another alternative is a single method that receives a flag choosing between Install and InstallAgain. That would put the branching back inside the shared code and make the call sites harder to read. Installing both guns first and then setting both damages would be shorter, but it would move idleGun's installation ahead of the launcher's SetInfoAgain. I would rather keep the present sequence: launcher installed, launcher damage set, idle gun installed, idle gun damage set.

One consequence is that MainStat is now read once per gun instead of once for both. It takes only the level and is probably a plain lookup, so the two reads should give the same figure; that is worth a quick check. The null test on petDetail is likewise made per gun, which matters only if installing a gun replaced petDetail, and I consider that unlikely.

A worked case: take basic damage 10, additional damage 2 and currentLevel 3. The present install lines compute 10 + 2 * 2 = 14, store it in row index 2 of each gun and set both basicDamage values to 14. The new lines reach the same 14 through GetDamageShotAtCurrentLevel and write the same row. Levelling up from there makes currentLevel 4, so both versions compute 16 and write row index 3 after InstallAgain. With petDetail null, both versions install the guns and leave their damage alone.

The search restart is the second pair. SetUpFly and SetUpRevive each check checkFindPowerUpCoroutine, stop it if set, and store a freshly started DoActionCheckFindPowerUp. Forgetting the stop in one copy would leave two loops polling together. RestartFindPowerUp takes over those steps, and both callers use it. I leave the gun start in each caller, because SetUpFly has a pause following it that SetUpRevive does not, and merging them would blur that distinction.

The third pair is movement. The chase and the return both call Vector3.SmoothDamp with a smoothing time of distance divided by speedCollectPowerUp, and only the destination differs. MoveSmoothlyTo takes the destination and the velocity by reference. The reference matters: each coroutine owns its own velocity variable, and SmoothDamp has to carry it from one step to the next. Holding the velocity in a field instead would let leftover speed from a chase bleed into the return, so I keep it local to the callers.

With the pet 4 units from a power-up and speedCollectPowerUp at 8, the present expression gives a smoothing time of 0.5, and the new method computes the same 0.5 from the same two positions. The distance is still measured with Vector2.Distance, so depth is ignored for the time while SmoothDamp still moves in three dimensions. A zero speed is no better or worse handled than before; that belongs to configuration and not to this cleanup.

The last piece is small. SetUpComeBack sets currentState to State.comeBack on entering its branch, then sets it to the same value again just before starting DoActionComeBack. Between the two there is only canMakeDamage being turned off and the rotation tween being launched, neither of which has reason to touch the state. The second assignment suggests to a reader that something might, so I drop it. The first assignment still precedes the coroutine, which is what its loop condition needs.

Comments need care alongside the code. The linear growth example moves next to the formula, and the smoothing time example moves next to the division it explains. The remark that the level-up path uses the same formula and order as InstallGun goes away, since sharing the code makes it redundant. The new methods are private and every existing public method keeps its signature, so callers have nothing to adapt.

A test should pin down that both paths agree: install at level 2 and level up once, then compare the damage with a pet installed directly at level 3, for both guns and with petDetail present. A second case with petDetail null should show that the guns are installed and no damage override occurs. For movement, one step of the chase and one step of the return over equal distances should yield equal displacement from a zero velocity. For the search, entering flight after an earlier search should leave a single loop running.

@@ -147,27 +147,55 @@
         idleGun.SetParameterBonusFromHost(parameterBonus);
 
 
-        if(petDetail != null)
-        {
-            explosionLauncher.Install(gameObject, currentLevel);
-            var statOfThisPetAtCurrentLevel = petDetail.myInfo.MainStat(currentLevel);
-            // Damage grows linearly: basic 10, additional 2 at level 3 gives 10 + 2 * 2 = 14,
-            // shared by both guns; row index currentLevel - 1 means level 1 uses row 0.
-            float _damageShot = statOfThisPetAtCurrentLevel.basicDamage + statOfThisPetAtCurrentLevel.additionalDamage * (currentLevel - 1);
-            explosionLauncher.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage = _damageShot;
-            explosionLauncher.basicDamage = explosionLauncher.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage;
-            explosionLauncher.SetInfoAgain();
-
-            idleGun.Install(gameObject, currentLevel);
-            idleGun.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage = _damageShot;
-            idleGun.basicDamage = idleGun.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage;
-            idleGun.SetInfoAgain();
-        }
-        else
-        {
-            explosionLauncher.Install(gameObject, currentLevel);
-            idleGun.Install(gameObject, currentLevel);
-        }
+        explosionLauncher.Install(gameObject, currentLevel);
+        SetDamageOfExplosionLauncher();
+
+        idleGun.Install(gameObject, currentLevel);
+        SetDamageOfIdleGun();
+    }
+
+    /// <summary>
+    /// Shot damage shared by both guns at currentLevel; petDetail must not be null.
+    /// </summary>
+    float GetDamageShotAtCurrentLevel()
+    {
+        var statOfThisPetAtCurrentLevel = petDetail.myInfo.MainStat(currentLevel);
+        // Damage grows linearly: basic 10, additional 2 at level 3 gives 10 + 2 * 2 = 14.
+        return statOfThisPetAtCurrentLevel.basicDamage + statOfThisPetAtCurrentLevel.additionalDamage * (currentLevel - 1);
+    }
+
+    /// <summary>
+    /// Call after the launcher is installed at currentLevel; without petDetail the launcher keeps
+    /// its own damage.
+    /// </summary>
+    void SetDamageOfExplosionLauncher()
+    {
+        if (petDetail == null)
+        {
+            return;
+        }
+
+        // Row index currentLevel - 1 means level 1 uses row 0.
+        float _damageShot = GetDamageShotAtCurrentLevel();
+        explosionLauncher.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage = _damageShot;
+        explosionLauncher.basicDamage = explosionLauncher.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage;
+        explosionLauncher.SetInfoAgain();
+    }
+
+    /// <summary>
+    /// Same as SetDamageOfExplosionLauncher, for the idle gun.
+    /// </summary>
+    void SetDamageOfIdleGun()
+    {
+        if (petDetail == null)
+        {
+            return;
+        }
+
+        float _damageShot = GetDamageShotAtCurrentLevel();
+        idleGun.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage = _damageShot;
+        idleGun.basicDamage = idleGun.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage;
+        idleGun.SetInfoAgain();
         
     }
 
@@ -190,12 +218,20 @@
                 idleGun.PauseShot();
             }
 
-            if (checkFindPowerUpCoroutine != null)
-            {
-                StopCoroutine(checkFindPowerUpCoroutine);
-            }
-            checkFindPowerUpCoroutine = StartCoroutine(DoActionCheckFindPowerUp());
-        }
+            RestartFindPowerUp();
+        }
+    }
+
+    /// <summary>
+    /// Stops the old search loop, if there is one, before starting another.
+    /// </summary>
+    void RestartFindPowerUp()
+    {
+        if (checkFindPowerUpCoroutine != null)
+        {
+            StopCoroutine(checkFindPowerUpCoroutine);
+        }
+        checkFindPowerUpCoroutine = StartCoroutine(DoActionCheckFindPowerUp());
     }
 
     /// <summary>
@@ -299,11 +335,20 @@
                 yield break;
             }
 
-            // Smoothing time is distance divided by speedCollectPowerUp: at 4 units with speed 8
-            // it is 0.5, shrinking as the pet closes in.
-            transform.position = Vector3.SmoothDamp(transform.position, powerUpLocked.transform.position,
-                ref velocity, Vector2.Distance(transform.position, powerUpLocked.transform.position) / speedCollectPowerUp);
-        }
+            MoveSmoothlyTo(powerUpLocked.transform.position, ref velocity);
+        }
+    }
+
+    /// <summary>
+    /// One step of smoothed movement, used for both the chase and the return; each caller keeps
+    /// its own velocity between steps.
+    /// </summary>
+    void MoveSmoothlyTo(Vector3 _destination, ref Vector3 _velocity)
+    {
+        // Smoothing time is distance divided by speedCollectPowerUp: at 4 units with speed 8
+        // it is 0.5, shrinking as the pet closes in.
+        float _smoothTime = Vector2.Distance(transform.position, _destination) / speedCollectPowerUp;
+        transform.position = Vector3.SmoothDamp(transform.position, _destination, ref _velocity, _smoothTime);
     }
 
     public void SetUpComeBack()
@@ -334,7 +379,6 @@
 
             LeanTween.rotate(gameObject, Vector3.zero, 0.1f);
 
-            currentState = State.comeBack;
             StartCoroutine(DoActionComeBack());
         }
     }
@@ -353,8 +397,7 @@
                 yield break;
             }
 
-            transform.position = Vector3.SmoothDamp(transform.position, objFollow.transform.position,
-                ref velocity, Vector2.Distance(transform.position, objFollow.transform.position) / speedCollectPowerUp);
+            MoveSmoothlyTo(objFollow.transform.position, ref velocity);
 
             // Within 0.1 units the pet snaps onto the target and following resumes; the idle gun,
             // paused since the hunt began, resumes only if not silent.
@@ -525,11 +568,7 @@
 		// already cleared on hiding.
 		currentState = State.fly;
         idleGun.SetUpShot();
-        if (checkFindPowerUpCoroutine != null)
-        {
-            StopCoroutine(checkFindPowerUpCoroutine);
-        }
-        checkFindPowerUpCoroutine = StartCoroutine(DoActionCheckFindPowerUp());
+        RestartFindPowerUp();
     }
 	#endregion
 
@@ -555,26 +594,11 @@
         currentLevel++;
 
 
-        if(petDetail != null)
-        {
-            explosionLauncher.InstallAgain(gameObject, currentLevel);
-            var statOfThisPetAtCurrentLevel = petDetail.myInfo.MainStat(currentLevel);
-            // Same formula and order as InstallGun, applied at the new level after InstallAgain.
-            float _damageShot = statOfThisPetAtCurrentLevel.basicDamage + statOfThisPetAtCurrentLevel.additionalDamage * (currentLevel - 1);
-            explosionLauncher.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage = _damageShot;
-            explosionLauncher.basicDamage = explosionLauncher.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage;
-            explosionLauncher.SetInfoAgain();
-
-            idleGun.InstallAgain(gameObject, currentLevel);
-            idleGun.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage = _damageShot;
-            idleGun.basicDamage = idleGun.gunValueDetail.gunsLevelDetail[currentLevel - 1].damage;
-            idleGun.SetInfoAgain();
-        }
-        else
-        {
-            explosionLauncher.InstallAgain(gameObject, currentLevel);
-            idleGun.InstallAgain(gameObject, currentLevel);
-        }
+        explosionLauncher.InstallAgain(gameObject, currentLevel);
+        SetDamageOfExplosionLauncher();
+
+        idleGun.InstallAgain(gameObject, currentLevel);
+        SetDamageOfIdleGun();
 
 
 
